A skill event built on RoleSkillEvt_CellBase hooks its handler at the start key and unhooks it only at the end key or when the object is destroyed. If the end key is left empty or never arrives, the role's messages keep being rewritten long after the effect should be over.

Let designers set, per event, a maximum time in seconds for the hook, and choose whether a repeated start key begins that time afresh. While the time runs, a repeat must not hook the handler twice. The end key still ends it early. Always-on events and events without a limit behave as today.

The hook's life is driven entirely by keys. In fire, a key equal to _startKey calls Register, and a key equal to _endKey calls UnRegister. Apart from that, only OnDestroy takes the handler off. Nothing in this class knows about time, so a buff that should change messages for three seconds needs something else to deliver the end key at the right moment.

That is a weak arrangement for a skill event. If _endKey is empty, no ordinary key matches it, and if the skill is cut short, the end key probably never fires. The comment in OnDestroy already admits the case, but destruction may come much later than the moment the effect should stop. Until then ChangeMsgEvent stays hooked and may go on rewriting message data for the role.

I add a serialized _hookDuration in seconds, where zero or less sets no limit. Unity gives a new float field zero in existing prefabs and scenes, so events already configured take the same Register path on the start key as they do now. The only thing that differs for them is a cancel call in UnRegister, which has nothing pending to cancel.

With a limit set, I keep Register as it is and put the timed path in a separate method. It registers the handler and then asks Unity's Invoke to run the ending method after _hookDuration. The ending method simply calls UnRegister, so the time limit takes the handler off in the same way as the end key and destruction do. Derived classes need no changes: RoleSkillEvt_CellAoe overrides Start, calls base.Start and supplies ChangeMsgEvent, and none of those signatures moves.

I consider wrapping ChangeMsgEvent and comparing the clock each time a message arrives. That means returning something for an expired hook, and what the role expects back for an unchanged message is a contract I would have to guess. It also leaves a dead handler attached until the next message. Taking the handler off for real is simpler and matches what the end key does.

An Update method is the other obvious candidate, but Unity calls only the most derived Update, so a subclass declaring its own would silently switch the limit off. A coroutine avoids that, yet it stops when the game object is deactivated, which would leave the hook on with nothing left to end it. Invoke is not tied to activation in that way, and IsInvoking tells me whether a timed hook is running without another field to keep in step. The price is a method name held as a string, so I keep it in one constant beside the fields and make the method protected, so that the lookup by name works from a derived instance.

A repeated start key needs a decision. At present each start key calls Register again, and whether the role ignores a second registration of the same handler is something I would have to check. In a timed run, a second registration could outlive the single UnRegister at the end, so while the time is pending I do not register again. What happens to the time is a matter of design, so _restartOnRepeat decides: when set, the pending call is cancelled and scheduled for the full duration; when not set, the first time runs on.

The pending call also has to disappear with the hook. If the end key unhooked the handler but left the call waiting, a new start key would find IsInvoking true and skip registration, and the old call would then end a run it does not belong to. I therefore cancel inside UnRegister rather than in the end key branch. UnRegister is protected, so a derived class that calls it directly gets the same clean state, as does OnDestroy.

Take _startKey "cast", an empty _endKey and "cast" fired at second 10. Under the present lines the handler is hooked at 10 and stays until the object is destroyed. With _hookDuration at 3 it comes off at about second 13, on the first frame where the delay has passed. If "cast" fires again at 12, the handler is still hooked once, and it comes off at about 13 without _restartOnRepeat or about 15 with it.

Now take the same event with _endKey "done", and let "done" fire at second 11. The handler comes off at 11 and the call due at 13 is cancelled, so a fresh "cast" at 12 gets its whole three seconds. If "done" arrives after the time has run out, UnRegister runs for a handler that is already gone. That is not a new situation, because OnDestroy already does this after a normal end key today.

_alwaysOn means hooked for the whole life, so a duration set by mistake must not cut it short. The timed check is false whenever _alwaysOn is set, and a start key on such an event still calls plain Register as it does now. The end key also keeps its present effect there. The duration follows scaled game time, because Invoke does, so a pause through the time scale holds the effect as well; I note that beside the field.

A play mode test should pin down a timed hook with no end key, an early end followed by a fresh start, and a repeat under both settings of _restartOnRepeat, counting handler calls per message to catch double registration. It should also cover a zero duration and an always-on event with a positive duration, both of which must stay hooked past the limit. The remaining check is by hand: deactivating the object during a run and confirming that the handler still comes off.

@@ -1,7 +1,9 @@
 /*
  * Base for skill events that hook a message handler onto the owning role, either between a start
- * key and an end key or for the whole life when _alwaysOn is set. Derived classes set _msgType
- * before calling Start and supply ChangeMsgEvent, which may rewrite the message data.
+ * key and an end key or for the whole life when _alwaysOn is set. When _hookDuration is above
+ * zero, the start key hooks the handler for at most that many seconds; the end key may still end
+ * it sooner or be left empty. Derived classes set _msgType before calling Start and supply
+ * ChangeMsgEvent, which may rewrite the message data.
  */
 using CommonCode;
 using UnityEngine;
@@ -18,6 +20,19 @@
 
         [SerializeField]
         bool _alwaysOn;
+
+        // Longest time in seconds the handler stays hooked after the start key, in scaled game
+        // time. Zero or less sets no limit. Ignored when _alwaysOn is set.
+        [SerializeField]
+        float _hookDuration;
+
+        // Decides what a repeated start key does while a timed hook is running: when set, the time
+        // starts again from the full _hookDuration; when not set, the first time runs on.
+        [SerializeField]
+        bool _restartOnRepeat;
+
+        // Passed to Invoke by name, so it must match the method EndTimedHook.
+        const string EndTimedHookMethod = "EndTimedHook";
 
         protected eRoleMsgType _msgType;
 
@@ -42,6 +57,7 @@
 
             initConditions();
 
+            // An always-on hook is never timed, whatever _hookDuration says.
             if (_alwaysOn)
             {
                 Register();
@@ -54,7 +70,14 @@
             // Any other key is ignored.
             if (key == _startKey)
             {
-                Register();
+                if (isTimed())
+                {
+                    RegisterTimed();
+                }
+                else
+                {
+                    Register();
+                }
             }
             else if (key == _endKey)
             {
@@ -68,14 +91,51 @@
         }
 
 
+        private bool isTimed()
+        {
+            return !_alwaysOn && _hookDuration > 0f;
+        }
+
+
+        /// <summary>
+        /// Hooks the handler and schedules its end. While a timed hook is running the handler is
+        /// not registered again; only its time may start afresh.
+        /// </summary>
+        private void RegisterTimed()
+        {
+            if (IsInvoking(EndTimedHookMethod))
+            {
+                if (_restartOnRepeat)
+                {
+                    CancelInvoke(EndTimedHookMethod);
+                    Invoke(EndTimedHookMethod, _hookDuration);
+                }
+                return;
+            }
+
+            Register();
+            Invoke(EndTimedHookMethod, _hookDuration);
+        }
+
+
+        // Called through Invoke when _hookDuration has passed.
+        protected void EndTimedHook()
+        {
+            UnRegister();
+        }
+
+
         protected void UnRegister()
         {
+            // A pending end must not outlive its hook, or it would cut the next one short.
+            CancelInvoke(EndTimedHookMethod);
             _role.UnRegisterChangeMsgEvent(Const.GeteRoleMsgTypeString(_msgType), ChangeMsgEvent);
         }
 
         void OnDestroy()
         {
-            // Unregistering on destroy removes the handler even if the end key never fired.
+            // Unregistering on destroy removes the handler even if the end key never fired and
+            // the hook time, if any, has not run out.
             UnRegister();
         }
 
